Choosing the navigation for a technique is awkward to read. An unsupported kind of template is signalled only by a bare null. The comment explaining this sits partway through the checks, above the spawner and air kinds, which are in fact supported. Make it plain which kinds are supported and that finding none is an expected outcome, with techniques starting and being refused exactly as today.

CreateNavigation is a run of separate type tests, each returning its own navigation, with a final return of null when nothing matches. StartTechnique stores that result, compares it with null, logs a warning and returns. The behaviour is sound, but the meaning of the null has to be worked out from a comment, and that comment is misplaced: it says any other kind of template returns null, yet directly below it TechniqueSpawner and TechniqueAir are both matched. Someone adding a kind could easily believe those two are unsupported, or put the new test on the wrong side of the remark.

The method really answers two questions: is there a navigation for this template, and which one is it. C# has a familiar shape for that, a Try method with a bool result and an out parameter, so I want the name and signature to carry what the comment carries now. StartTechnique then reads as a failed attempt followed by the warning. The explanation belongs in a summary above the method, where it covers all six kinds and cannot drift into the middle of them.

I considered a dictionary keyed by template type, but an exact type lookup differs from the is operator: a template class derived from TechniqueGunner gets the gunner navigation today and would miss in such a table. A switch on type patterns would keep the matching, but it depends on the compiler accepting C# 7, which I would have to check first. Moving the warning into the method is also possible, but it would mix choosing a navigation with deciding what a failed start does. Keeping the is tests in their present order, joined as one else-if chain, avoids all of this.

Two inputs show that results hold. With a TechniqueSpawner template, the present code passes the first four tests and returns a new EntitySpawnerNavigation, so the null comparison is false and the start goes on. Under the new form the same test assigns that navigation, the method gives true, and the start goes on as well. With a template matching none of the six kinds and an id of 7, today's null leads to the warning "No navigation for technique 7" and an early return. The new form leaves the out value null and gives false, which leads to the same warning and return.

The method is private, so the signature change stays inside this class; the deploy button only asks for the mana cost, and the view works with the events and the progress check. Tests should pin down that each of the six template kinds starts with its matching navigation, with spawner and air included explicitly, and that a template of some other kind leaves TechniqueIsInProgress false. A template derived from one of the six is worth a case too, since it guards the is matching against a later move to exact types.

@@ -104,8 +104,8 @@
 			return;
 		}
 
-		TechniqueNavigation navigation = CreateNavigation(technique);
-		if (navigation == null)
+		TechniqueNavigation navigation;
+		if (!TryCreateNavigation(technique, out navigation))
 		{
 			Logger.WarnCh("tileworld", "No navigation for technique " + technique.id);
 			return;
@@ -190,17 +190,23 @@
 		}
 	}
 
-	private static TechniqueNavigation CreateNavigation(TechniqueTemplate technique)
-	{
-		if (technique is TechniqueWarrior) return new EntityWarriorNavigation();
-		if (technique is TechniqueGunner) return new EntityGunnerNavigation();
-		if (technique is TechniqueHealer) return new EntityHealerNavigation();
-		if (technique is TechniqueScout) return new EntityScoutNavigation();
-		// Any other kind of template returns null, and StartTechnique then logs a warning and does
-		// nothing.
-		if (technique is TechniqueSpawner) return new EntitySpawnerNavigation();
-		if (technique is TechniqueAir) return new EntityFighterJetNavigation();
-		return null;
+	/// <summary>
+	/// Creates the navigation that carries out the given kind of technique. Returns false, with a
+	/// null navigation, for a kind of template that has none; StartTechnique then logs a warning
+	/// and does nothing.
+	/// </summary>
+	private static bool TryCreateNavigation(TechniqueTemplate technique, out TechniqueNavigation navigation)
+	{
+		navigation = null;
+
+		if (technique is TechniqueWarrior) navigation = new EntityWarriorNavigation();
+		else if (technique is TechniqueGunner) navigation = new EntityGunnerNavigation();
+		else if (technique is TechniqueHealer) navigation = new EntityHealerNavigation();
+		else if (technique is TechniqueScout) navigation = new EntityScoutNavigation();
+		else if (technique is TechniqueSpawner) navigation = new EntitySpawnerNavigation();
+		else if (technique is TechniqueAir) navigation = new EntityFighterJetNavigation();
+
+		return navigation != null;
 	}
 
 	public override void PopulateViewComponents(GameObject go)
